Constructing DesignDataFlags currently runs any derived override of Initialize before the derived class's own constructor body has executed. Such an override works on an object that is only half set up: it can hit a null member, or set a flag from a value that has not been assigned yet. Creating an instance should never run derived code. A new instance must still start with every flag false, and calling Initialize later must still reset all of them. A derived class that wants its own Initialize applied at construction will have to call it itself, and the comments should say so.

The constructor of DesignDataFlags has a single statement, a call to Initialize, and Initialize is declared virtual. In C#, a virtual call made from a base constructor goes to the most derived override, even though the derived constructor body has not started yet. The comment above the constructor states this order outright, so the behaviour is known, but it is still a trap for anyone who extends the class.

For a plain DesignDataFlags there is no visible harm. The call reaches the version of Initialize in this class, which writes false to twenty-one flags that are already false. TrussDesignData creates its flags with new DesignDataFlags() and then calls Copy on them in its own copying code, so it depends only on the all-false starting state. I have to keep that state exactly as it is.

The harm appears with a derived class. Suppose one assigns a List<string> called notes in its constructor body, and its Initialize override calls the base version and then notes.Clear(). Under the present lines, constructing it enters the base constructor, which calls the override while notes is still null, and the result is a NullReferenceException. Under the new lines the base constructor only clears the flags, the derived body then assigns notes, and construction succeeds. A later call to Initialize clears both the flags and the list.

A quieter case gives a wrong value instead of an exception. Take a derived class that stores a constructor argument in an int field called limit, and whose override sets bMaxAllowedSpanExceeded to the result of limit == 0. Constructed with 40, it ends up today with the flag true, because limit still holds its default of 0 when the override runs, and nothing evaluates the flag again afterwards. With the new constructor the flag is false after construction, and an explicit call to Initialize also gives false, since limit is 40 by then. Members set by field initializers do not suffer from this, because C# runs those before the base constructor, and that makes the fault easy to miss.

The fix is to let the constructor reach the clearing code without virtual dispatch. I put the twenty-one assignments into a private method, ClearFlags, which both the constructor and Initialize call. A private method cannot be overridden, so constructing an instance only ever runs code from this class. Initialize stays public and virtual with the same signature, so existing calls and overrides still compile, and an override that calls the base version still gets every flag cleared.

The shortest alternative is an empty constructor, since the fields default to false anyway. That would give the right result today, but the starting state would then be defined by the language default and the reset state by a separate list. If a flag ever needed a different starting value, the two could drift apart without anyone noticing. With one shared method, a new instance and a reset instance agree by construction.

I also considered making Initialize non-virtual. That would remove the trap completely, but any existing override would stop compiling, and derived classes would lose a legitimate way to extend the reset. The fault lies in when the method is called and not in its being overridable, so I leave the extension point alone. Copying the twenty-one assignments into the constructor is no better, because it would create one more list of flags to keep complete.

Inside ClearFlags I assign the backing fields and not the properties. The header comment describes the properties as plain get/set, so the values come out the same either way. Writing to the fields keeps construction down to storage alone, and it would stay that way even if a setter gained some behaviour later. The field names follow the property names with a leading underscore, including _IsBuildingCodesOrOccupancyCategoriesIncompatible and _IsDeflectionLimitsSubMinimum, so the list is easy to check against the assignments that Initialize holds now.

One consequence has to be stated openly. A derived class that relies on its override running automatically during construction will no longer get that. If its override sets bForintek to true, for example, a new instance has that flag true today and will have it false until Initialize is called. Such a class needs to call Initialize in its own constructor body, where its members are ready. I don't know of a derived class that depends on the automatic call, but a search for overrides of Initialize is worth doing before this goes in.

Several comments become false and have to follow the code. The header says that the constructor runs Initialize, the class summary tells maintainers to add a line for each new flag to Initialize, and the comment on the fields says that Initialize sets them again through their properties. The first should describe the starting state and the reset separately, and the other two should point to ClearFlags. The constructor comment should tell derived classes what they now have to do themselves. The comment on Initialize still holds, because it describes the reset and asks overrides to call the base version.

Serialization is not affected. The class is marked Serializable, and the field names and types are what a field-based formatter would write, so I neither rename nor regroup any of them. Clone returns the result of MemberwiseClone, which does not run a constructor, so cloned instances behave as they do now.

A test should pin down three things. First, a new DesignDataFlags has all twenty-one flags false, and an instance with every flag set to true has them all false again after Initialize. Second, a small derived class that counts calls to its override reports zero after construction and one after an explicit call. Third, the derived class with the notes list can be constructed without an exception. The first check also guards against a flag being left out of ClearFlags, which is the most likely slip when a list this long moves from one method to another.

@@ -1,7 +1,7 @@
 /*
  * Holds twenty-one independent Boolean flags that the rest of the program sets and reads one by
- * one through plain get/set properties. The constructor runs Initialize, which sets every flag to
- * false; the same call can reset a live instance later. Copy overwrites this instance's flags from
+ * one through plain get/set properties. A new instance starts with every flag false, and Initialize
+ * puts a live instance back into that state later. Copy overwrites this instance's flags from
  * another instance, and Clone returns a new instance with the same values. No flag depends on
  * another, so calls to these members can come in any order.
  */
@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// Every field is a Boolean value type, so the MemberwiseClone in Clone gives a fully separate
-	/// copy and picks up new fields by itself. Initialize and Copy, by contrast, name each flag
-	/// explicitly. A new flag therefore needs a field, a property, a line in Initialize and a line
+	/// copy and picks up new fields by itself. ClearFlags and Copy, by contrast, name each flag
+	/// explicitly. A new flag therefore needs a field, a property, a line in ClearFlags and a line
 	/// in Copy; otherwise those two methods leave it unchanged.
 	/// </summary>
 	[Serializable]
@@ -22,8 +22,8 @@
 		#region Member Data
 		
 		/// <summary>
-		/// These fields already default to false in C#, and Initialize then sets each one to false
-		/// again through its property.
+		/// These fields already default to false in C#, and the constructor then sets each one to
+		/// false again through ClearFlags.
 		/// </summary>
 		private Boolean _bBracesFailed;
 		private Boolean _bOrigRepStress;
@@ -289,12 +289,14 @@
 
 		#region Construction
 		/// <summary>
-		/// Runs the virtual Initialize, so a derived override executes before the derived class's
-		/// own constructor body.
+		/// Sets every flag to false without calling the virtual Initialize, so no derived override
+		/// runs on an instance that is only partly constructed. A derived class that wants its own
+		/// Initialize applied at construction calls it from its own constructor body, once its
+		/// members are ready.
 		/// </summary>
 		public DesignDataFlags()
 		{
-			Initialize();
+			ClearFlags();
 		}
 
 		/// <summary>
@@ -304,27 +306,7 @@
 		/// </summary>
 		public virtual void Initialize()
 		{
-			bBracesFailed = false;
-			bOrigRepStress = false;
-			bRepStressForCan = false;
-			bForintek = false; 
-			bMinChdGradeFailed = false; 
-			b2x3SpanFailed = false;
-			b2x3WebMinGradeFailed = false;
-			b2x4WebMinGradeFailed = false;
-			bDryLbrWithMtlWebFailed = false;
-			bMaxAllowedSpanExceeded = false;
-			bMoreThan80FeetTrussServeInWet = false;
-			bMoreThan100FeetNeed2PlysOrMore = false;
-			bMoreThan100FeetCSICannotExceed090 = false;
-			bMoreThan100FeetSSICannotExceed090 = false;
-			bMoreThan80FeetTrussHasGreenLumber = false;
-			bMoreThan80FeetTrussbottomChordWidthCheck = false;
-			bRepairFailed = false;
-			bMaxRepairsFailure = false;
-			bNonPermissibleLumberSizeForLumberOnFlat = false;
-			IsBuildingCodesOrOccupancyCategoriesIncompatible = false;
-			IsDeflectionLimitsSubMinimum = false;
+			ClearFlags();
 		}
 		
 		/// <summary>
@@ -369,6 +351,36 @@
 		{
 			return this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// The one list of starting values, shared by the constructor and Initialize. It is private
+		/// and writes the fields directly, so the constructor can call it without running any
+		/// derived code.
+		/// </summary>
+		private void ClearFlags()
+		{
+			_bBracesFailed = false;
+			_bOrigRepStress = false;
+			_bRepStressForCan = false;
+			_bForintek = false;
+			_bMinChdGradeFailed = false;
+			_b2x3SpanFailed = false;
+			_b2x3WebMinGradeFailed = false;
+			_b2x4WebMinGradeFailed = false;
+			_bDryLbrWithMtlWebFailed = false;
+			_bMaxAllowedSpanExceeded = false;
+			_bMoreThan80FeetTrussServeInWet = false;
+			_bMoreThan100FeetNeed2PlysOrMore = false;
+			_bMoreThan100FeetCSICannotExceed090 = false;
+			_bMoreThan100FeetSSICannotExceed090 = false;
+			_bMoreThan80FeetTrussHasGreenLumber = false;
+			_bMoreThan80FeetTrussbottomChordWidthCheck = false;
+			_bRepairFailed = false;
+			_bMaxRepairsFailure = false;
+			_bNonPermissibleLumberSizeForLumberOnFlat = false;
+			_IsBuildingCodesOrOccupancyCategoriesIncompatible = false;
+			_IsDeflectionLimitsSubMinimum = false;
+		}
 		#endregion
 	}
 }
